Party rank can only be read as an average or as the highest value, so a party with one very weak member looks the same as an even one. Callers should also be able to get the lowest rank in the party, local member included, to judge mismatched groups.

The static helpers summarise party rank in two ways, the average and the highest, both over the local member plus the others. Neither says how weak the weakest member is. Take a local member of rank 2 with two others of ranks 10 and 12: the average is 8 and GetMaxGroupRank gives 12. A party of 4, 8 and 12 gives the same 8 and 12, although its weakest player is twice the rank. Code that wants to treat those parties differently has to walk LocalMember and OtherMembers by itself, and it is easy to forget the local member when doing so.

I add GetMinGroupRank as a counterpart to GetMaxGroupRank. For the two parties above it returns 2 and 4, and subtracting it from the highest rank gives spreads of 10 and 8. I considered returning the spread directly, but the lowest rank is the more basic value: the spread follows from it and the existing maximum, while the spread alone does not say where the party sits. A plain loop matches the helper next to it and needs no new import.

The starting value matters. GetMaxGroupRank begins with LocalMember.rank, and the new method does the same. Starting from 0 would make every party of positive ranks report 0. With no other members the loop does not run and the local rank comes back, which is right for a solo player. The comparison is strict, so ties change nothing. A member whose rank has not been filled in yet probably counts as 0 and would pull the result down; whether that can happen at matchmaking time still has to be checked, and I would not hide it inside this helper.

The comment at the top of the class mentions only the average and highest rank, so it has to name the lowest too. The existing helper keeps its name and result. A test should pin down the lowest rank sitting with the local member, the lowest sitting with another member, and the solo case.

@@ -3,7 +3,8 @@
  * members, and two further lists exposed for callers to fill. A member travels as a JSON array of
  * five strings in a fixed order: type, id, name, rank, team. Serialize builds that array and the
  * parsing constructor reads it back in the same order. Static helpers find the leader or a member
- * by id and compute the party's average and highest rank over the local member plus the others.
+ * by id and compute the party's average, highest and lowest rank over the local member plus the
+ * others.
  */
 using UnityEngine;
 using System;
@@ -207,6 +208,23 @@
         return averageRank;
     }
 
+    /// <summary>
+    /// Lowest rank in the party, the local member included. Together with GetMaxGroupRank it
+    /// gives the rank spread that the average hides.
+    /// </summary>
+    public static int GetMinGroupRank()
+    {
+        int minRank = LocalMember.rank;
+        for (int i = 0; i < OtherMembers.Count; i++)
+        {
+            Member member = OtherMembers[i];
+            if (member.rank < minRank)
+                minRank = member.rank;
+        }
+
+        return minRank;
+    }
+
     public static int GetMaxGroupRank()
     {
         int maxRank = LocalMember.rank;
